Player variables are strict about number types in some places and relaxed in others. Chips and the drop amount can arrive as an int or a double, but slot and points only work as an int, and on/off values such as turn, declared or winner only work as a bool. If the server sends points as 40.0 or turn as 1, the value cannot be applied to the player. Please accept whole doubles for slot and points, and 0 or 1 for the on/off values. Anything ambiguous must keep failing as it does now, and values that work today must give the same results.

The player variables are not read in one consistent way. For chips and dropAmount the code takes the raw Value and passes it through Convert.ToSingle, so the server is free to send an int or a double. For slot and points it calls GetIntValue, and for every on/off variable it calls GetBoolValue. Those two accessors hand back the stored value as exactly that type.

The difference matters because a double on the server side often stands for a whole number. A points total worked out in floating point is still 40, but it travels as 40.0. GetIntValue has to unwrap that boxed double as an int, which most likely ends in an InvalidCastException rather than a conversion. The same goes for a flag sent as 1 and read with GetBoolValue.

The failure is also worse than one missing number. The exception leaves the switch before the component is written, so the player keeps the old points or the old turn state. Anything meant to happen after that variable in the same pass is probably lost as well. For a flag such as turn, the seat would go on showing the wrong player as the one to act, because StartProgress and StopProgress come after the read.

Take points with the value 40.0. Under the present lines ReplacePlayerPoints never gets an argument, because GetIntValue fails first. Under the new lines the double is recognised as whole and in range, and ReplacePlayerPoints receives 40. With an int 40 both versions pass 40, so the ordinary case does not move.

Take turn with the int value 1. Today GetBoolValue cannot give a bool out of a boxed int, so isPlayerTurn stays as it was and the progress is not started. With the new reading, 1 becomes true, isPlayerTurn is set, and StartProgress runs if there is a view. A 0 becomes false and leads to StopProgress, the same as a real false.

The obvious shortcut is to copy what chips does and use Convert.ToInt32 and Convert.ToBoolean everywhere. I decide against it because those calls are too generous here. Convert.ToInt32 turns 2.5 into 2, since it rounds halves to the even neighbour, and for a slot that would quietly seat somebody in a place the server never named. Convert.ToBoolean turns 7 into true, and both turn a null into 0 or false.

So I want a narrower rule: convert only when the meaning is beyond doubt, and otherwise fall back to the accessor used today. A double counts as a whole number when it has no fraction and fits in an int. A number counts as a flag only when it is 0 or 1. Everything else still reaches GetIntValue or GetBoolValue and succeeds or fails there exactly as it does now.

Falling back instead of throwing something of my own has a practical benefit. Fractional points, a text in place of a flag, or a null value all produce the same exception as before, from the same library call. I am widening what is accepted, not redefining what is an error, and nobody who relies on a loud failure for bad data loses it.

The range check has to come before the cast. Casting a double beyond the int range in an unchecked context gives an unspecified number, so 3000000000.0 must be refused first. NaN slips past the two range comparisons, since both are false for it, but it is never equal to its own floor, so the fraction test rejects it. The infinities fail the range comparison. Negative whole values such as -10.0 are accepted, which suits points.

Slot needs a little extra care because it is written twice for the local player, once into MySlot and once into the player's own Slot. I read the number once, ahead of both writes, and pass the same value to each. If the read fails, neither is touched, which matches the present behaviour, where the first GetIntValue call fails before MySlot is replaced. The order of the two writes stays as it is.

The flags should all move together: isActive, turn, cardRequested, turnArrangeCards, declared, declarer, drop and winner. Converting only turn would leave the same trap under the next name, and a reader would have to remember which flags are lenient. Having them share one reader keeps the rule in a single place, and that reader can rely on the same whole-number test that slot and points use, so 1.0 works for a flag too.

I leave chips and dropAmount on Convert.ToSingle. They are amounts, fractions are legitimate there, and they already take both number types, so the stricter whole-number test would be wrong for them. The string variables are not part of this either. The readers are private and static because they depend on nothing but the variable, and the system is still constructed with just the contexts, so the place that registers it needs no attention.

I avoid declaring variables inside type patterns and use a plain type test followed by a cast. The language level of the Unity project is something I would otherwise have to check, and the older form compiles everywhere at the price of one more line. The comment at the top of the file should state the rule too, since someone adding a new variable name will probably look there before picking an accessor.

Tests should pin the boundary rather than only the happy path. Points as 40 and as 40.0 both give 40, and slot as 3.0 gives 3 in both MySlot and Slot for the local player. Points as 12.5 must still throw and leave the old value alone. For a flag, true, 1 and 1.0 give true, false and 0 give false, and 2 must still throw. One double above the int range is worth including, as that check is the easiest to lose in a later cleanup.

@@ -5,6 +5,10 @@
  * flagged isDestroy whether or not it could be applied, so each is consumed once and removed by
  * the destroy pass. The card action buttons are refreshed at most once per batch, after all
  * variables are applied, and only if at least one of them belonged to the local player.
+ *
+ * Number types are read leniently where the meaning is clear: whole-number variables may arrive
+ * as int or as a double without a fraction, and flags as bool or as the number 0 or 1. Any other
+ * value goes to the typed accessor of the variable and fails there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +63,7 @@
                 switch (pVariable.Name)
                 {
                     case "isActive":
-                        player.isPlayerActive = pVariable.GetBoolValue();
+                        player.isPlayerActive = ReadFlag(pVariable);
                         if (view) view.SetViewActive(player.isPlayerActive);
                         break;
                     case "chips":
@@ -70,16 +74,18 @@
                         if (view) view.SetPlayerChips(player.playerChips.value);
                         break;
                     case "slot":
+                        // Read before either write, so an unreadable slot changes neither of them.
+                        int slot = ReadWholeNumber(pVariable);
                         // For the local player the slot is also copied into the context-wide
                         // MySlot, before the player's own Slot is replaced.
                         if (player.isPlayerSelf)
                         {
-                            _contexts.rummy.ReplaceMySlot(pVariable.GetIntValue());
+                            _contexts.rummy.ReplaceMySlot(slot);
                         }
-                        player.ReplaceSlot(pVariable.GetIntValue());
+                        player.ReplaceSlot(slot);
                         break;
                     case "turn":
-                        player.isPlayerTurn = pVariable.GetBoolValue();
+                        player.isPlayerTurn = ReadFlag(pVariable);
                         // A true turn starts the view's progress, and any false value stops it.
                         if (view && player.isPlayerTurn) view.StartProgress();
                         else if (view) view.StopProgress();
@@ -88,25 +94,25 @@
                         player.ReplacePlayerCards(pVariable.GetStringValue());
                         break;
                     case "cardRequested":
-                        player.isCardRequested = pVariable.GetBoolValue();
+                        player.isCardRequested = ReadFlag(pVariable);
                         break;
                     case "turnArrangeCards":
-                        player.isTurnArrangeCards = pVariable.GetBoolValue();
+                        player.isTurnArrangeCards = ReadFlag(pVariable);
                         break;
                     case "declared":
-                        player.isDeclared = pVariable.GetBoolValue();
+                        player.isDeclared = ReadFlag(pVariable);
                         break;
                     case "declarer":
-                        player.isDeclarer = pVariable.GetBoolValue();
+                        player.isDeclarer = ReadFlag(pVariable);
                         break;
                     case "drop":
-                        player.isPlayerPack = pVariable.GetBoolValue();
+                        player.isPlayerPack = ReadFlag(pVariable);
                         break;
                     case "dropAmount":
                         player.ReplaceDropAmount(Convert.ToSingle(pVariable.Value));
                         break;
                     case "points":
-                        player.ReplacePlayerPoints(pVariable.GetIntValue());
+                        player.ReplacePlayerPoints(ReadWholeNumber(pVariable));
                         break;
                     case "lastAction":
                         // The last action text is passed through LanguageManager.Convert before it
@@ -120,7 +126,7 @@
                         player.ReplaceHandHistory(pVariable.GetStringValue());
                         break;
                     case "winner":
-                        player.isWinner = pVariable.GetBoolValue();
+                        player.isWinner = ReadFlag(pVariable);
                         if (view) view.crownImage.SetActive(player.isWinner);
                         break;
                     case "winningAmount":
@@ -151,6 +157,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off variable, sent either as a bool or as the number 0 or 1.
+        /// </summary>
+        private static bool ReadFlag(UserVariable variable)
+        {
+            int number;
+            if (TryGetWholeNumber(variable.Value, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            // Bools are read here, and any other number or type fails here.
+            return variable.GetBoolValue();
+        }
+
+        /// <summary>
+        /// Reads a whole-number variable, sent either as an int or as a double without a fraction.
+        /// </summary>
+        private static int ReadWholeNumber(UserVariable variable)
+        {
+            int number;
+            if (TryGetWholeNumber(variable.Value, out number))
+            {
+                return number;
+            }
+
+            // A fraction is not rounded: it fails here, like any other type.
+            return variable.GetIntValue();
+        }
+
+        /// <summary>
+        /// Gets the value as an int if it is an int, or a double that an int can hold exactly.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            double wide = (double)value;
+            // NaN passes the range test but never equals its own floor.
+            if (wide < int.MinValue || wide > int.MaxValue || wide != Math.Floor(wide))
+            {
+                return false;
+            }
+
+            number = (int)wide;
+            return true;
+        }
+
         protected override bool Filter(RummyEntity entity)
         {
             // Re-checks at Execute time that the PlayerVariable component is still present on the
